The text watermark dialog closes on OK even when the entries can't be used. An unknown font name, or a size, position or spacing that is not a whole number, then fails in the main form. The dialog should refuse such input and keep the user on the offending field.

The dialog gathers everything the main form needs for a text watermark, but it checks none of it. `cboxFontFamily` and `cboxFontSize` are editable combo boxes. `txtPositionX`, `txtPositionY` and `txtSpacing` are free text boxes. `btOK` only carries `DialogResult.OK`, so any content is accepted and the dialog closes. The main form then runs `int.Parse` on the size, position and spacing fields and builds a `System.Drawing.FontFamily` from the family text. A typo such as "12px" in the size, or "Ariel" as the family, throws there, after the dialog is already gone and the user's input is lost.

The natural home for the check is the form's own closing path, because every dialog that inherits from this form gets it without extra work. I hook the `Closing` event in the designer block, where the `Load` handler is wired the same way. The handler only checks when `DialogResult` is OK, so Cancel and the window close box still dismiss the dialog freely. On invalid input it sets `e.Cancel`. WinForms then keeps the modal dialog open and resets its result. I could validate in a click handler on `btOK` instead, but that would also mean dropping the button's `DialogResult` and setting the result by hand. Checking on close leaves the existing OK/Cancel wiring untouched.

The family check uses `FindStringExact` against the list that `frmText_Load` fills from `FontFamily.Families`. A name the user typed is therefore accepted only if it matches an installed family, ignoring case, which is also how the font constructor matches names. The numeric fields are parsed with `int.Parse`, the same call the main form makes. Catching `FormatException` and `OverflowException` flags exactly the values that would fail there. The first bad control gets the focus and a short message. Valid input still closes the dialog as it does today.

For example, with size "24", X "0", Y "0" and spacing "0", OK closes the dialog as before. With X set to "ten", OK currently closes the dialog and `int.Parse("ten")` throws in the main form. With the check, a message appears, focus moves to the X box and the dialog stays open.

@@ -268,6 +268,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "CoolWatermark";
 			this.Load += new System.EventHandler(this.frmText_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmText_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -289,5 +290,38 @@
 			}
 			cboxPositionStyle.SelectedIndex=0;
 		}
+
+		private void frmText_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(this.DialogResult!=DialogResult.OK)
+				return;
+
+			Control invalid=null;
+			if(cboxFontFamily.FindStringExact(cboxFontFamily.Text)<0)
+				invalid=cboxFontFamily;
+			foreach(Control c in new Control[]{cboxFontSize,txtPositionX,txtPositionY,txtSpacing})
+			{
+				if(invalid!=null)
+					break;
+				try
+				{
+					int.Parse(c.Text);
+				}
+				catch(FormatException)
+				{
+					invalid=c;
+				}
+				catch(OverflowException)
+				{
+					invalid=c;
+				}
+			}
+			if(invalid!=null)
+			{
+				MessageBox.Show(this,"Please enter a valid value.","CoolWatermark");
+				invalid.Focus();
+				e.Cancel=true;
+			}
+		}
 	}
 }
